Document names are only checked with an empty-or-null test. A name made only of spaces, tabs or line breaks is kept as if it were real. This applies whether it comes from a caller, the command line, or a stored or client value. A blank command line argument even overrides the configured starting mode and blocks saving. Stray leading or trailing spaces are kept too.

Surrounding whitespace should be trimmed from every document name. A whitespace-only name should count as empty everywhere, so the default name, the Blank mode and the starting mode all behave as they do for a truly empty name.

Today the `DocumentName` setter replaces an empty or null value with `Resources.DefaultDocumentName` unless the stored starting mode is Blank. The test behind it is `string.IsNullOrEmpty(value)`, so a value of three spaces passes straight through and is stored as three spaces. In Custom mode, assigning "" gives the default name, but assigning "   " gives an invisible name. That is the gap. The class already decides what an "empty" name means, but it only recognises the literal empty string as empty.

The same narrow test appears in `OnReadValue`. There, `var doc = value as string;` followed by `!string.IsNullOrEmpty( doc )` means a stored or client value of whitespace is accepted, written into `DocumentName` and reported as true. The caller is then told a value was read when nothing usable was. The command line path is worse. `HasDocumentName` decides both that the command line name wins in `OnLoadValues` and that `OnUpdateSettingBeforeSave` returns false. A blank argument therefore overrides the AutonameSetting, Blank or Custom mode on load and also stops the setting from ever being saved.

I want one normalisation rule applied at every entry point. Trim surrounding whitespace, and treat a name that trims to nothing as empty. I will put the rule in a small private static helper, `NormalizeDocumentName`, that returns null for null and `Trim()` otherwise. Keeping null as null matters because the setter treats null and "" the same today. The helper should not blur that for Blank mode, where assigning null currently stores null. I avoid `string.IsNullOrWhiteSpace`, because a plain `Trim` followed by the existing `IsNullOrEmpty` check gives the same answer without relying on a newer framework method. It also yields the trimmed text I need to store anyway.

The setter becomes the main enforcement point. It normalises first, then applies the existing default-or-blank decision to the normalised name, and stores the trimmed name. Everything that writes through `DocumentName` benefits: the LastScanValue copy in `OnUpdateSettingBeforeSave`, the command line assignment in `OnLoadValues`, and the outside property on `ScanSettings` that forwards its value here. Trimming there rather than at each call site keeps the rule in one place. The rule also reaches the `ScanSession` copy, whose name I do not control.

`OnReadValue` has to normalise before its own emptiness check, not just rely on the setter. Otherwise a whitespace value would still return true while the setter quietly turned it into the default name. Normalising `value as string` first means a non-string still becomes null, a whitespace string becomes "" and reports false, and a real name is passed trimmed to `TokenMigrator.MigrateString` when it comes from the client. If migration ever produced padding, the setter would trim it again. The trailing comment in that method has to mention whitespace-only values, and the setter's comment and the file header need the same correction.

For the command line, I considered changing only the load path. But the save path reads the same flag. If the two disagreed, a blank argument would be ignored on load yet still block saving. So I add a second helper, `HasCommandLineDocumentName`. It is true only when `HasDocumentName` is set and the command line `DocumentName` normalises to something non-empty. Both `OnLoadValues` and `OnUpdateSettingBeforeSave` use it. A blank argument now behaves as if no name had been passed. Load falls through to the mode switch, and save goes on to the LastScanValue handling. The `ScanningIntoDocument` condition on load stays exactly as it is.

Two examples with the Custom mode. Assigning "  Invoice 12 " currently stores "  Invoice 12 " and afterwards stores "Invoice 12". Assigning "\t " currently stores "\t " and afterwards stores `Resources.DefaultDocumentName`, exactly as "" does today. In Blank mode, "\t " currently stays "\t " and afterwards becomes "", which is what Blank means. For `OnReadValue`, a stored value of "   " currently sets the name to spaces and returns true. Afterwards it leaves the name unchanged and returns false, like an empty value.

Edge cases include a null command line name with `HasDocumentName` true. The helper sees null, normalises it to null and reports false, so the mode switch applies. Previously that case assigned null through the setter, which usually turned it into the default name. Tabs and line breaks are trimmed as well, since `Trim` removes all whitespace. Inner spaces are untouched, so "Invoice  12" keeps its double space. Names that callers legitimately pass today with no surrounding whitespace come back identical.

The visible change for callers is that `ScanSettings`' document name property now returns trimmed text. A whitespace-only assignment there yields the default name or "" depending on the mode. Nothing about the persisted setting names, attribute keys or enum values changes. Stored values with padding are simply read back trimmed on the next load.

Tests should pin down several things. In Custom mode, whitespace-only input gives the default name. In Blank mode, it gives "". Null in Blank mode stays null. Surrounding whitespace is trimmed while inner whitespace is kept. `OnReadValue` returns false for a whitespace string and true for a padded real name, storing it trimmed. A whitespace-only command line name neither overrides the starting mode on load nor makes `OnUpdateSettingBeforeSave` return false.

@@ -4,6 +4,8 @@
  * existing document. Otherwise the mode selects the client default, an empty name or the stored
  * scanning value. Before a save, a command line name blocks the update, and in LastScanValue mode
  * the current session's document name is copied in.
+ * Every document name is trimmed of surrounding whitespace, and a name made only of whitespace
+ * counts as empty, including a blank name given on the command line.
  */
 namespace Obnevio.BatchProcessor.Scanning.Settings
 {
@@ -23,15 +25,17 @@
             get { return this.Setting.State; }
             set
             {
-                // An empty or null name is replaced by the resource default unless the stored
-                // starting mode is Blank. For example, in Custom mode assigning "" stores the
-                // default name, while in Blank mode it stays empty.
-                if(string.IsNullOrEmpty(value) && this.StartingDocumentNameSetting != StartingDocumentNameSetting.Blank)
+                // Surrounding whitespace is trimmed first, so a name made only of whitespace
+                // counts as empty. An empty or null name is then replaced by the resource default
+                // unless the stored starting mode is Blank. For example, in Custom mode assigning
+                // "" or "   " stores the default name, while in Blank mode it stays empty.
+                var name = NormalizeDocumentName(value);
+                if(string.IsNullOrEmpty(name) && this.StartingDocumentNameSetting != StartingDocumentNameSetting.Blank)
                 {
                     this.Setting.State = Resources.DefaultDocumentName;
                     return;
                 }
-                this.Setting.State = value;
+                this.Setting.State = name;
             }
         }
 
@@ -44,7 +48,7 @@
         protected override bool OnUpdateSettingBeforeSave()
         {
             //check for command line names
-            if (ScanSettings.Current.InitializationValues.HasDocumentName)
+            if (HasCommandLineDocumentName())
             {
                 return false;
             }
@@ -60,7 +64,7 @@
         protected override void OnLoadValues( StartingDocumentNameSetting state, IDictionary<string, string> trusteeAttributes, ITrusteeInfoProvider trusteeProvider )
         {
             //check for command line names
-            if (!ScanSettings.Current.ScanningIntoDocument && ScanSettings.Current.InitializationValues.HasDocumentName)
+            if (!ScanSettings.Current.ScanningIntoDocument && HasCommandLineDocumentName())
             {
                 this.DocumentName = ScanSettings.Current.InitializationValues.DocumentName;
                 return;
@@ -84,7 +88,7 @@
 
         protected override bool OnReadValue( object value, SettingLocations location )
         {
-            var doc = value as string;
+            var doc = NormalizeDocumentName( value as string );
             if (!string.IsNullOrEmpty( doc ))
             {
                 // The location is a flag set, so FromClient is tested with a mask. Only
@@ -99,8 +103,27 @@
                 }
                 return true;
             }
-            // Empty or non-string values leave the name unchanged and report false.
+            // Empty, whitespace-only or non-string values leave the name unchanged and report false.
             return false;
+        }
+
+        // Trims surrounding whitespace from a document name. A null name stays null, so the
+        // setter still sees a missing name the same way as before.
+        private static string NormalizeDocumentName( string name )
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        // A command line name only counts when it holds more than whitespace; a blank argument
+        // falls back to the configured starting mode instead of overriding it.
+        private static bool HasCommandLineDocumentName()
+        {
+            var values = ScanSettings.Current.InitializationValues;
+            return values.HasDocumentName && !string.IsNullOrEmpty( NormalizeDocumentName( values.DocumentName ) );
         }
     }
 }
